The generic data breakpoint setup can hand out a configuration whose byte count its own validation rejects. If the Byte Count text is empty, not numeric or zero, the field shows an error, yet reading the breakpoint configuration still fills in a count, normally 0, as if the user had chosen it. Loading a configuration with a count of 0 then puts "0" in the field, so setup opens already in error.

Rejected text should give a configuration with no byte count, and a loaded count of 0 should show the usual 2. Valid counts and the validation messages must stay as they are.

The byte count lives in ByteCountStr as text, and two places interpret that text separately. ValidateProperty checks it in three steps: empty, not parseable, not greater than zero. The BreakpointConfig getter runs HelperUtils.TryParse on the same text, throws away the boolean result and assigns whatever landed in tempByteCount to bp.ByteCount. The first place knows what a usable count is and the second does not, so the two can disagree about the same text.

The plainest case is the text "0". Validation parses it, finds temp <= 0 true and returns "Byte Count must be greater than 0". The getter parses the same "0" and puts 0 in the config, which then says to watch no locations at all. With "abc" validation answers "Byte Count must be numeric", while the getter ignores the failed parse and stores the leftover out value, most likely 0 too. In both cases the config carries a number that looks deliberate although the user was told it is not acceptable.

Initialize makes it last longer. It uses GetValueOrDefault(2), which only helps when the count is missing. A config holding 0 has a value, so the field becomes "0", and that text fails validation before the user has touched anything. Since the getter can produce exactly such a config, the class can write something that it then reads back as an error.

I want one definition of a usable count. I move the three checks into a private method, CheckByteCount, which returns the message to show, or null when the text is good, and hands the parsed number out. ValidateProperty takes its message from there and falls back to the message from the base class when there is none, which matches today's behaviour, where msg is only overwritten on an error. The getter calls the same method and uses the number only when no message comes back. Had I put a separate zero test in the getter instead, the rules would exist twice and could drift apart again.

For rejected text the choice is what the config should say. Putting 2 there would silently swap in a count the user never typed. Remembering the last good number has a similar flaw: the field could be empty while the config quietly says 8. ByteCount is already nullable, and Initialize already treats a missing count as normal, so null is the honest answer and needs no new concept. Whatever consumes the config outside this class still has to be checked for reading the count without allowing for null. Probably an invalid form is not accepted in the first place, so this should matter mainly for reads made while the user is still typing.

On the loading side I treat 0 like a missing count. Nobody can have chosen it validly, because validation refuses it, so showing 2 loses nothing meaningful and lets setup open in a valid state. The number 2 is now needed in the initial field text and in both fallback cases in Initialize, so I give it one name, DefaultByteCount, and let all of them use it. The initial text stays "2", so a view model made with the parameterless constructor, which is how the program creates one, starts as it does today. The comment on the field and the one at the top of the file need to follow the new behaviour.

Traced through: with "4", the getter gives 4 before and after, and validation adds no message of its own either way. With "0", it gives 0 now and null afterwards, while the message stays the same. Loading a config with 0 gives the text "0" now and "2" afterwards; loading one with no count gives "2" in both cases, and loading 16 gives "16" in both. An empty field gives "Byte Count cannot be empty" as before, and the getter no longer passes empty text to the parser at all.

The order of the checks matters, because it decides which message appears, so I keep it: empty first, then numeric, then greater than zero. The comparison becomes byteCount == 0, which for a uint means the same as the old temp <= 0. The getter still starts from the base config and still tags it as Generic, whether or not the count is usable, so only the count itself differs.

Tests should pin the agreement between the two sides: for "", "abc" and "0", the matching message appears and BreakpointConfig.ByteCount is null; for "1" and "4" the count comes through unchanged. A further test should initialise from a config with 0 and expect "2", with neighbouring cases for a missing count and for an ordinary one such as 16. A round trip from rejected text through the config and back into Initialize should also end at "2".

@@ -2,7 +2,8 @@
  * View model for a generic data breakpoint that watches a run of address locations given by a byte
  * count. It extends the shared setup view model with one text field. The count is kept as text so
  * the UI can bind to it, is validated through the base class's property list, and is parsed back
- * into the config when BreakpointConfig is read.
+ * into the config when BreakpointConfig is read. Text that fails the byte count checks gives a
+ * config without a byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
         public string ByteCountTip { get { return "Number of address locations to monitor starting at Location address"; } }
 
         /// <summary>
-        /// Starts at 2, matching the fallback used when a loaded config has no byte count.
+        /// Byte count used when a loaded config has none, or has a count of 0.
         /// </summary>
-        private string _byteCountStr = "2";
+        private const uint DefaultByteCount = 2;
+
+        /// <summary>
+        /// Starts at the same fallback that Initialize uses.
+        /// </summary>
+        private string _byteCountStr = DefaultByteCount.ToString();
         public string ByteCountStr
         {
             get { return _byteCountStr; }
@@ -38,24 +44,27 @@
             string msg = base.ValidateProperty(columnName);
             if (columnName == "ByteCountStr")
             {
-                if (string.IsNullOrEmpty(ByteCountStr))
-                {
-                    msg = ByteCountCannotBeEmpty;
-                }
-                else
-                {
-                    uint temp;
-                    if (!HelperUtils.TryParse(ByteCountStr, out temp))
-                    {
-                        msg = ByteCountMustBeNumeric;
-                    }
-                    else if (temp <= 0)
-                    {
-                        msg = ByteCountMustBeGreaterThanZero;
-                    }
-                }
+                uint byteCount;
+                msg = CheckByteCount(out byteCount) ?? msg;
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Parses ByteCountStr. Returns the validation message, or null when the count is usable.
+        /// </summary>
+        private string CheckByteCount(out uint byteCount)
+        {
+            byteCount = 0;
+            if (string.IsNullOrEmpty(ByteCountStr))
+            {
+                return ByteCountCannotBeEmpty;
+            }
+            if (!HelperUtils.TryParse(ByteCountStr, out byteCount))
+            {
+                return ByteCountMustBeNumeric;
+            }
+            return byteCount == 0 ? ByteCountMustBeGreaterThanZero : null;
         }
 
         protected override List<string> GetValidationProperties()
@@ -69,17 +78,22 @@
         public override void Initialize(DataBreakpointConfig bp)
         {
             base.Initialize(bp);
-            ByteCountStr = bp.ByteCount.GetValueOrDefault(2).ToString();
+            var byteCount = bp.ByteCount.GetValueOrDefault(DefaultByteCount);
+            // A count of 0 never passes validation, so it is treated like a missing one.
+            if (byteCount == 0) byteCount = DefaultByteCount;
+            ByteCountStr = byteCount.ToString();
         }
         public override DataBreakpointConfig BreakpointConfig
         {
             get
             {
-                uint tempByteCount; HelperUtils.TryParse(ByteCountStr, out tempByteCount);
+                uint byteCount;
+                bool isUsable = CheckByteCount(out byteCount) == null;
                 var bp = base.BreakpointConfig;
-                // Tags the base config as Generic and fills in the parsed byte count.
+                // Tags the base config as Generic and fills in the parsed byte count, or no count
+                // at all while the text is invalid.
                 bp.ConfigType = DataBreakpointConfigType.Generic;
-                bp.ByteCount = tempByteCount;
+                bp.ByteCount = isUsable ? byteCount : (uint?)null;
                 return bp;
             }
         }
